The vertical extent grid handles only one row properly. Once a record has a vertical extent, no second one can be added. When a record already holds several, only the first is checked, so an incomplete later row passes as valid. A minimum above the maximum is never reported either.

Users should be able to add as many vertical extents as they need. Every row should be checked for missing values, swapped limits and repetition of an earlier row, with its row number given when there are several. Existing messages for a single row must stay unchanged. Adding or removing before the extent exists should do nothing.

The model edits verticalElement, which is a collection, yet two of its rules treat it as a single value. PermiteAdicionar returns the negation of ObjectoExistente, so the first row closes the door on any other. Valida takes FirstOrDefault from the collection and looks no further. A record that describes heights in one reference system and depths in another cannot be built here, and one that arrives with two rows is only half checked.

The validation gap is the more harmful of the two, because it is silent. Take two rows: the first runs from 0 to 100 with a reference system the converter recognises, the second has 0 and 0 with AbstractCRS null. Today Valida inspects the first row, finds nothing missing and returns an empty string. With the new code it returns "2: " followed by the MissingSelection text, so the user learns both what is wrong and where.

The adding rule needs a decision. One option is to allow a new row only when all existing rows are complete. I decide against it: choosing a reference system changes a property inside a row and not the collection, so a grid that asks PermiteAdicionar only on collection changes would probably keep its add command disabled after the row is finished. Always answering true avoids that, and unfinished rows are still reported by Valida.

With a constant answer, the guard at the top of Adiciona has no purpose, so it goes. The created row keeps its present defaults: 0 for both limits, RealSpecified true and no reference system. A freshly added lone row therefore still yields exactly MissingSelection, as it does now.

Several members need the same thing, the row list or null, and they get it in different ways. ObtemCollectionChanged and ObtemNumeroElementos tolerate a missing context, whereas Adiciona and Remove dereference the cast result directly and would throw a NullReferenceException. The header comment already says the members act on nothing until CriaObjecto has run. I put the tolerant version in one private method, ObtemElementos, and let all of them use it. Adiciona then returns null and Remove does nothing when the list is absent, which makes that comment true.

For validation I separate the question of what is wrong with one row from the question of how the messages are joined. ValidaElemento returns the messages of one row in the present order: minimum, maximum, then the reference system. Valida walks the rows, adds the line breaks and prepends the row number. Keeping the ObjectoExistente check around the loop means that a record whose context cannot be read still gives an empty string, as today.

The prefix appears only when there is more than one row. A lone row with a missing minimum and a missing reference system gives MissingTextField, a line break and MissingSelection under both the present and the new code. Always printing "1: " would be more uniform, but it would change text that existing users see for no benefit. I use a bare number so that no translated word for "row" is needed.

Swapped limits belong in the same per-row check. A single row with minimum 50, maximum 10 and a valid reference system returns an empty string today, because only null is tested. The new code returns the swapped-limits message. The comparison is strict, so equal limits remain acceptable; that matters because new rows start at 0 and 0, and a single level is a legitimate extent.

The comparison must not run on values that are not really there. Real_PropertyType carries a RealSpecified flag next to Real, so an unspecified value probably reads as 0 and could look greater than a negative maximum. TemLimites requires both limits to be present and specified before anything is compared. I do not turn an unspecified value into a missing one, since today only a null limit counts as missing and that question is separate.

Repetition is a mistake that becomes easy once rows can be added freely. A row is reported when an earlier one has the same two limits and the same reference system. Only the later row gets the message, so two identical rows give one complaint about row 2. Two fresh rows are not called repeated, because neither has a reference system yet; each reports its own missing selection instead. Overlapping but different ranges are left alone, since I see no rule here that forbids them.

Comparing reference systems through AbstractCRS itself is risky, because two rows loaded from a document probably hold distinct objects for the same system. I compare what VerticalCRSConverter makes of them. The same converter serves the selected item of the selection column, so equal systems should come out as equal items. That is an inference about the converter and needs checking; if it gives distinct objects, the repetition check stays quiet and does not raise false alarms.

The two new messages need text, and ValidationStrings is shared by other code. I keep them as private constants in the model, in Portuguese, with escapes for the accented letters so that the file's encoding does not matter. Moving them to the shared strings later is simple. I prefer this to reusing MissingTextField, which would tell the user that a value is absent when it is merely wrong.

Callers keep the same surface. The INSPIRE object builds the model with itself as the only argument and creates the column model with none, and both constructions still work. What a caller can notice is that PermiteAdicionar is now always true. Any code that uses it to decide whether to add an initial row automatically would add one each time, so that use of the interface has to be checked before this goes out; ObtemNumeroElementos is the right question for such a case.

Tests should pin the single-row texts first: complete, missing minimum, missing maximum and missing reference system, all without a number. Then come two rows with only the second incomplete, limits of 50 and 10, equal limits, an unspecified limit, and two identical complete rows where only row 2 is named. Calling Adiciona twice should leave two rows and return the second one. Adiciona and Remove on a record that has an identification but no vertical list should leave it untouched and not throw.

@@ -3,13 +3,16 @@
  * metadata record through a grid. All members work on the first EX_Extent of the data
  * identification, or of the service identification when the record has one. CriaObjecto builds
  * that path down to an empty verticalElement list, and ObtemContexto only returns the extent once
- * that list exists, so the other members act on nothing until CriaObjecto has run. Adiciona only
- * adds while the list is empty, and Valida checks just the first element.
+ * that list exists, so the other members act on nothing until CriaObjecto has run. The list may
+ * hold several vertical elements: Adiciona appends one each time it is called, and Valida checks
+ * every element, giving the row number of each message when there is more than one.
  * VerticalCRSGridColumnModel supplies the reference-system selection column for the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -20,6 +23,16 @@
 {
     public class ExtensaoAltimetricaModel : IGrelhaModel
     {
+        /// <summary>
+        /// Message for a row whose minimum is greater than its maximum.
+        /// </summary>
+        private const string LimitesTrocados = "O valor m\u00ednimo \u00e9 superior ao valor m\u00e1ximo.";
+
+        /// <summary>
+        /// Message for a row with the same limits and reference system as an earlier one.
+        /// </summary>
+        private const string ElementoRepetido = "Esta extens\u00e3o vertical repete uma anterior.";
+
         private readonly IObjectosXML _objectosXML;
 
         public IObjectosXML ObjectosXML
@@ -137,6 +150,16 @@
         }
 
         /// <summary>
+        /// The rows of the grid, or null while the vertical list has not been created. Members that
+        /// read or change rows go through here, so they all treat a missing list alike.
+        /// </summary>
+        private ObservableCollection<EX_VerticalExtent_PropertyType> ObtemElementos()
+        {
+            var extent = ObtemContexto() as EX_Extent_Type;
+            return extent != null ? extent.verticalElement : null;
+        }
+
+        /// <summary>
         /// Binding path of the grid's rows, relative to the EX_Extent_Type returned by
         /// ObtemContexto.
         /// </summary>
@@ -146,50 +169,103 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no vertical element or nothing is missing.
-        /// Messages are joined with line breaks; for example, a missing minimum plus a missing
-        /// reference system gives MissingTextField, a new line, then MissingSelection.
+        /// Returns an empty string when there is no vertical element or every one is correct.
+        /// Messages are joined with line breaks; for example, a single row with a missing minimum
+        /// plus a missing reference system gives MissingTextField, a new line, then
+        /// MissingSelection. With two or more rows each message starts with its row number,
+        /// counted from 1, as in "2: ".
         /// </summary>
         public string Valida()
         {
             var errorText = new StringBuilder();
             if (ObjectoExistente())
             {
-                // ObjectoExistente has just confirmed the list is non-empty, so only the first
-                // element is validated.
-                var verticalExtent = (ObtemContexto() as EX_Extent_Type).verticalElement.FirstOrDefault();
+                // ObjectoExistente has just confirmed that the list exists and is non-empty.
+                var elementos = ObtemElementos();
                 var convert = new VerticalCRSConverter();
-                if (verticalExtent.EX_VerticalExtent == null ||
-                    verticalExtent.EX_VerticalExtent.minimumValue == null)
-                {
-                    errorText.Append(ValidationStrings.MissingTextField);
-                }
-                if (verticalExtent.EX_VerticalExtent == null ||
-                    verticalExtent.EX_VerticalExtent.maximumValue == null)
-                {
-                    if (errorText.Length > 0)
-                        errorText.AppendLine();
-                    errorText.Append(ValidationStrings.MissingTextField);
-                }
-                // A reference system that the converter turns into null is reported as an
-                // unselected choice, the same as an absent one.
-                if (verticalExtent.EX_VerticalExtent == null ||
-                    verticalExtent.EX_VerticalExtent.verticalCRS == null ||
-                    verticalExtent.EX_VerticalExtent.verticalCRS.AbstractCRS == null ||
-                    convert.Convert(
-                        verticalExtent.EX_VerticalExtent.verticalCRS.AbstractCRS,
-                        null,
-                        null,
-                        null
-                        ) == null
-                    )
-                {
-                    if (errorText.Length > 0)
-                        errorText.AppendLine();
-                    errorText.Append(ValidationStrings.MissingSelection);
+                for (var i = 0; i < elementos.Count; i++)
+                {
+                    // A number would say nothing when there is only one row.
+                    var prefixo = elementos.Count > 1
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}: ", i + 1)
+                        : string.Empty;
+                    var mensagens = ValidaElemento(elementos[i], convert);
+                    if (RepeteAnterior(elementos, i, convert))
+                        mensagens.Add(ElementoRepetido);
+                    foreach (var mensagem in mensagens)
+                    {
+                        if (errorText.Length > 0)
+                            errorText.AppendLine();
+                        errorText.Append(prefixo).Append(mensagem);
+                    }
                 }
             }
             return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Messages for one row taken by itself, in the order minimum, maximum, swapped limits,
+        /// reference system. The list is empty when the row is correct.
+        /// </summary>
+        private static List<string> ValidaElemento(EX_VerticalExtent_PropertyType elemento,
+            VerticalCRSConverter convert)
+        {
+            var mensagens = new List<string>();
+            var extent = elemento.EX_VerticalExtent;
+            if (extent == null || extent.minimumValue == null)
+                mensagens.Add(ValidationStrings.MissingTextField);
+            if (extent == null || extent.maximumValue == null)
+                mensagens.Add(ValidationStrings.MissingTextField);
+            // Equal limits are accepted: they describe a single level.
+            if (TemLimites(extent) && extent.minimumValue.Real > extent.maximumValue.Real)
+                mensagens.Add(LimitesTrocados);
+            if (ObtemSistemaReferencia(extent, convert) == null)
+                mensagens.Add(ValidationStrings.MissingSelection);
+            return mensagens;
+        }
+
+        /// <summary>
+        /// True when a row before the given index has the same limits and the same reference
+        /// system. Incomplete rows never count as repeated, so new rows can be added in sequence.
+        /// </summary>
+        private static bool RepeteAnterior(IList<EX_VerticalExtent_PropertyType> elementos, int indice,
+            VerticalCRSConverter convert)
+        {
+            var extent = elementos[indice].EX_VerticalExtent;
+            if (!TemLimites(extent))
+                return false;
+            var sistema = ObtemSistemaReferencia(extent, convert);
+            if (sistema == null)
+                return false;
+            return elementos
+                .Take(indice)
+                .Select(elemento => elemento.EX_VerticalExtent)
+                .Any(anterior => TemLimites(anterior) &&
+                                 anterior.minimumValue.Real == extent.minimumValue.Real &&
+                                 anterior.maximumValue.Real == extent.maximumValue.Real &&
+                                 sistema.Equals(ObtemSistemaReferencia(anterior, convert)));
+        }
+
+        /// <summary>
+        /// True when both limits hold a specified value and can therefore be compared.
+        /// </summary>
+        private static bool TemLimites(EX_VerticalExtent_Type extent)
+        {
+            return extent != null &&
+                   extent.minimumValue != null && extent.minimumValue.RealSpecified &&
+                   extent.maximumValue != null && extent.maximumValue.RealSpecified;
+        }
+
+        /// <summary>
+        /// The reference system as the selection column presents it. One that the converter turns
+        /// into null is treated as an unselected choice, the same as an absent one.
+        /// </summary>
+        private static object ObtemSistemaReferencia(EX_VerticalExtent_Type extent,
+            VerticalCRSConverter convert)
+        {
+            if (extent == null || extent.verticalCRS == null || extent.verticalCRS.AbstractCRS == null)
+                return null;
+            return convert.Convert(extent.verticalCRS.AbstractCRS, null, null, null);
         }
 
         /// <summary>
@@ -216,16 +292,14 @@
         }
 
         /// <summary>
-        /// The new element starts at 0 for both limits and with no reference system, so Valida
-        /// reports the missing selection until one is chosen. It returns the added row, or null
-        /// when adding is not allowed.
+        /// Appends a row after any existing ones. The new element starts at 0 for both limits and
+        /// with no reference system, so Valida reports the missing selection until one is chosen.
+        /// It returns the added row, or null when the vertical list has not been created yet.
         /// </summary>
         public object Adiciona()
         {
-            if (!PermiteAdicionar())
-                return null;
-            var verticalElement = (ObtemContexto() as EX_Extent_Type).verticalElement;
-            if ((ObtemContexto() as EX_Extent_Type).verticalElement != null)
+            var verticalElement = ObtemElementos();
+            if (verticalElement != null)
             {
                 var novo = new EX_VerticalExtent_PropertyType
                 {
@@ -249,27 +323,25 @@
         /// </summary>
         public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
         {
-            var ext = ObtemContexto() as EX_Extent_Type;
-            var verticalElement = ext != null ? ext.verticalElement : null;
+            var verticalElement = ObtemElementos();
             if (verticalElement != null)
                 verticalElement.CollectionChanged += trataCollectionChanged;
         }
 
         public int ObtemNumeroElementos()
         {
-            var ext = ObtemContexto() as EX_Extent_Type;
-            var verticalElement = ext != null ? ext.verticalElement : null;
-            if (verticalElement != null)
-                return verticalElement.Count;
-            return 0;
-        }
-
-        /// <summary>
-        /// Adding is allowed only while no vertical element exists.
+            var verticalElement = ObtemElementos();
+            return verticalElement != null ? verticalElement.Count : 0;
+        }
+
+        /// <summary>
+        /// Adding is always allowed, because a record may hold any number of vertical elements.
+        /// Rows still to be filled in do not block it; Valida reports them instead. Use
+        /// ObtemNumeroElementos to find out whether there is any row yet.
         /// </summary>
         public bool PermiteAdicionar()
         {
-            return !ObjectoExistente();
+            return true;
         }
 
         /// <summary>
@@ -288,9 +360,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the given row and leaves the others in their order. Does nothing when the
+        /// vertical list has not been created yet.
+        /// </summary>
         public void Remove(object itemRemover)
         {
-            var verticalElement = (ObtemContexto() as EX_Extent_Type).verticalElement;
+            var verticalElement = ObtemElementos();
             if (verticalElement != null)
                 verticalElement.Remove(itemRemover as EX_VerticalExtent_PropertyType);
         }
